A swept solid built in memory is stuck with the profile it was constructed with, so trying another cross-section means rebuilding the solid. Let callers assign Profile on such solids. Solids bound to a model handle must refuse with an FwException, and it must be clear who releases the replaced profile.

Profile today has only a getter that returns m_profile, and the public way to choose a profile is the constructor taking a position and a profile. Code that wants the same placement with a different cross-section has to construct another solid. FwExtrudedAreaSolid, FwRevolvedAreaSolid and FwSurfaceCurveSweptAreaSolid all derive from this class, so a setter on the base property serves all three without touching them.

The assignment should only work for objects built in memory. A solid bound to a model handle describes something held in the model, and changing just the field would probably leave the two disagreeing. I therefore check HasOdHandle() first and throw an FwException before anything is assigned. This is the rule I want Profile and Position to share, so that the two parts of the solid behave alike.

The main choice is what happens to the old profile. Disposing it inside the setter is tempting, but the caller may still hold it or have given it to something else, and assigning the current profile back would then destroy the very object being kept. Leaving it alone makes self-assignment harmless and puts the release on the caller. That makes the constructor remark, which promises that the memory passed in profile is deleted by the destructor, untrue once the profile has been swapped, so the remark needs the exception spelled out. Null is stored as given; I add no check for it.

Take an in-memory solid constructed with profile a. Today solid.Profile = b does not compile; with the setter, solid.Profile then returns b, and a is still undisposed and belongs to the caller. On a solid with a handle, the same assignment throws "FwSweptSolid has a handle so Profile cannot be set." and Profile returns what it did before. Tests should pin down both cases, plus that a remains usable after the swap and that assigning a over itself changes nothing. Existing reads of Profile are unaffected, since the getter is the same.

@@ -100,7 +100,9 @@
     //-----------------------------------------------------
     // SYNOPSIS:
     // REMARKS: Creates a SweptSolid geometry from the parameters passed
-    //          in. The memory passed in profile is deleted by the destructor.
+    //          in. The memory passed in profile is deleted by the destructor,
+    //          unless the profile has been replaced through the Profile
+    //          property by then. In that case the caller has to release it.
     //-----------------------------------------------------
     public FwSweptSolid(FwCoordinate position, FwProfile profile)
     {
@@ -136,6 +138,18 @@
       {
         return this.m_profile;
       }
+      // As with Position, the profile may only be replaced on objects built in memory; those
+      // bound to a model handle throw.
+      set
+      {
+        if (this.HasOdHandle())
+        {
+          throw new FwException("FwSweptSolid has a handle so Profile cannot be set.");
+        }
+        // The old profile is not released, so the caller becomes responsible for it. The new one
+        // is owned by this solid from here on.
+        this.m_profile = value;
+      }
     }
 
     public FwCoordinate Position
